On the manual goods receival cart, a quantity typed for a line but not yet confirmed is ignored when the user finishes the cart or puts it on hold. The receipt then carries the old number, which is wrong stock data. Both finishing and holding, from the back button or the settings sheet, should first save every entered quantity, with zero removing the line as it does today. If that leaves no lines, finishing should show the usual empty cart message. When totals are shown, the finish page should receive totals worked out after the saving and price refresh.

A cart line on this page holds two numbers, the stored Quantity and the edited NewQuantity. The condition in SetCartLineQuantityCommand makes the relation clear: when the two are equal there is nothing to send, and when they differ the user has entered something the service does not know about yet. That difference is the only sign of unfinished work on a line, and at present only a command that runs for that particular line acts on it.

FinishCartCommand does not look at it. It checks Cart.Lines.Count against zero, refreshes prices if ShowTotal is set, and navigates. The two hold paths do not look at it either: the settings button calls PauseCart, closes the sheet and goes to the root page, and PutOnHoldCart does the same minus the sheet once the dialog returns true. So an entered but unsent quantity goes nowhere in all three cases, and nothing tells the user.

Take a line with Quantity 5 and NewQuantity 8. Under the present lines, finishing sees a count of 1, passes the check and opens the finish page, while the 8 is never sent and the service still has 5. With the new behaviour the line is recognised as edited, UpdateCartLineInGoodsReceival is called with 8 and the item's unit of measure, and only then does the flow go on to prices and navigation.

The second case worth working through is zero. One line with Quantity 2 and NewQuantity 0 passes today's check as well, because the cart still counts one line, so the user lands on the finish page with a line they meant to drop. The comment in the set-quantity command already says that an edited zero deletes the line, so saving has to follow the same rule. The line is deleted, nothing is left, and finishing answers with the existing empty cart message.

That second case decides the order and the shape of the check. Saving has to come before the empty check. I also do not want to reread Cart.Lines.Count straight after the service calls, since I would be relying on the page's cart having been refreshed by then, which is probably so but not something these lines guarantee. SaveEditedQuantities therefore works out the number of lines left up front, as the count minus the edited lines whose new quantity is zero, and returns it. For a cart that is empty from the start it returns 0, and the same message appears.

The obvious alternative is to execute SetCartLineQuantityCommand for each edited line. I decide against it because that command is built for a single line being confirmed in the interface, and it would put up a separate loading indicator for every line. Calling the service directly for all edited lines inside one indicator is simpler. What the two must share is the test for whether a line is edited, so I move that into HasUnsavedQuantity and use it in both places; the command's own condition keeps its meaning.

Another alternative is to block finishing and ask the user to confirm each edit first. That needs a new message text, and it adds a step for somebody who has already typed the number they want. Saving is what they expect, and the hold paths would need the same question asked again.

While the saves run, the service may well update the very line objects I am walking through, and a refresh could reset NewQuantity on lines not yet handled. I copy the id, the new quantity and the unit of measure of every edited line into a list before the first call. OfType on Cart.Lines keeps the selection to item lines, and it needs System.Linq. I also raise IsBusy for the duration and clear it in a finally block, so that commands respecting that flag do not change a quantity halfway through.

Totals need attention too. The finish page model gets TotalPrice and TotalPriceAfterPromotion as they stand on the page, and the present lines refresh the service's prices without recalculating those two values. Once finishing can itself change quantities, that gap becomes more visible. UpdateCartLinePrices already recalculates both after its price refresh, so I put those two assignments in RecalculateCartTotals and call it from the finish flow as well, still only when ShowTotal is true. This means totals are recalculated there even when no quantity was pending, which is the right result after a price refresh anyway.

For holding, SaveAndPauseCart saves first and then pauses, and both entry points use it. In PutOnHoldCart it sits under the explicit true check, so declining the dialog sends nothing. Neither hold path touches Cart today, so I skip the saving step when Cart is null rather than make leaving the page fail. In the settings path the loading indicator is awaited before PopAsync, so the pop should still hit the sheet; that is worth one check on a device.

If a service call throws while saving, the exception propagates and neither pausing nor navigation happens. That is better than leaving with part of the entries lost, and the user stays on the page. When no line is edited, no indicator is shown and no update is sent, so an ordinary finish or hold gains no extra service call. Other pages only navigate to this page model by type, so nothing changes for them.

A test should pin down that finishing with 5 stored and 8 entered sends 8 exactly once before navigation, and that an untouched line sends nothing. It should cover a single line edited to zero, which must be deleted and followed by the empty cart message with no navigation. With two lines, one edited to zero, navigation should go ahead. For holding, the update must come before PauseCart from both the back button and the sheet, and a declined dialog must send nothing. One more case should confirm that the totals handed over are calculated after the price refresh.

@@ -2,11 +2,13 @@
  * Cart screen for manual goods receival, where scanned lines can be adjusted, removed, paused or
  * carried on to the finish page. Every change to a line goes through IGoodsReceivalManualService
  * inside the popup service's loading indicator rather than editing the line in place. Finishing
- * refuses an empty cart, refreshes line prices when totals are shown, and hands the current totals
- * and visible line count to the finish page model. Both the back button and the settings sheet can
- * put the cart on hold, which pauses it on the service and returns to the root page.
+ * saves quantities that were entered but not sent yet, refuses an empty cart, refreshes line prices
+ * and totals when totals are shown, and hands the totals and visible line count to the finish page
+ * model. Both the back button and the settings sheet can put the cart on hold, which saves entered
+ * quantities in the same way, pauses the cart on the service and returns to the root page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Infrastructure;
@@ -50,7 +52,10 @@
     public override AsyncAwaitBestPractices.MVVM.AsyncCommand BackCommand => new(PutOnHoldCart);
     public override AsyncAwaitBestPractices.MVVM.AsyncCommand FinishCartCommand => new(async () =>
     {
-        if (Cart.Lines.Count == 0)
+        // Saving an entered zero removes its line, so the empty check uses what is left afterwards.
+        int linesLeft = await SaveEditedQuantities();
+
+        if (linesLeft == 0)
         {
             await _popupService.DisplayInformationPopup(LanguageService.Instance["Error"], LanguageService.Instance["EmptyCartMessage_GoodsReceivalManual"], LanguageService.Instance["Ok"]);
             return;
@@ -58,11 +63,12 @@
 
         await _popupService.LoadingIndicator(async () =>
         {
-            // Prices are refreshed only when totals are visible; the values passed below are the
-            // page's current TotalPrice and TotalPriceAfterPromotion.
+            // Prices and totals are refreshed only when totals are visible; otherwise the values
+            // passed below are the page's current TotalPrice and TotalPriceAfterPromotion.
             if (ShowTotal)
             {
                 await _goodsReceivalService.UpdateCartLinePrices();
+                RecalculateCartTotals();
             }
             await _navigationService.NavigateTo<GoodsReceivalManualFinishPageModel>(pagemodel =>
             {
@@ -102,7 +108,7 @@
                 Text = LanguageService.Instance["PutOnHold"],
                 ClickCommand = new AsyncCommand(async () =>
                 {
-                    await _goodsReceivalService.PauseCart();
+                    await SaveAndPauseCart();
                     await _popupService.PopAsync(true);
                     await _navigationService.GoBackToRoot(true);
                 })
@@ -121,8 +127,7 @@
     {
         // Nothing is sent when the edited quantity equals the stored one; an edited quantity of
         // zero deletes the line instead of updating it.
-        if (cartLineModel is null ||
-            cartLineModel.Quantity.NewQuantity == cartLineModel.Quantity.Quantity)
+        if (cartLineModel is null || !HasUnsavedQuantity(cartLineModel))
             return;
 
         if (cartLineModel.Quantity.NewQuantity == decimal.Zero)
@@ -212,6 +217,64 @@
         }
     });
 
+    /// <summary>
+    /// True when a quantity has been entered for the line but differs from the stored one.
+    /// </summary>
+    private static bool HasUnsavedQuantity(ItemCartLineModel cartLineModel)
+    {
+        return cartLineModel.Quantity.NewQuantity != cartLineModel.Quantity.Quantity;
+    }
+
+    /// <summary>
+    /// Sends every entered but unsaved quantity to the service, deleting lines whose entered
+    /// quantity is zero. Returns the number of lines left in the cart.
+    /// </summary>
+    private async Task<int> SaveEditedQuantities()
+    {
+        // The values are copied first, because a service call may refresh the lines of the cart.
+        var editedLines = Cart.Lines
+            .OfType<ItemCartLineModel>()
+            .Where(HasUnsavedQuantity)
+            .Select(line => (Id: line.Id, NewQuantity: line.Quantity.NewQuantity, UnitOfMeasure: line.Item?.UnitOfMeasure))
+            .ToList();
+
+        int linesLeft = Cart.Lines.Count - editedLines.Count(line => line.NewQuantity == decimal.Zero);
+
+        if (editedLines.Count == 0)
+            return linesLeft;
+
+        IsBusy = true;
+
+        try
+        {
+            await _popupService.LoadingIndicator(async () =>
+            {
+                foreach (var line in editedLines)
+                {
+                    if (line.NewQuantity == decimal.Zero)
+                        await _goodsReceivalService.DeleteItemFromGoodsReceival(line.Id);
+                    else
+                        await _goodsReceivalService.UpdateCartLineInGoodsReceival(line.Id, line.NewQuantity, line.UnitOfMeasure);
+                }
+            }, 150);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+
+        return linesLeft;
+    }
+
+    private async Task SaveAndPauseCart()
+    {
+        // Leaving the page must also work when no cart is loaded.
+        if (Cart is not null)
+            await SaveEditedQuantities();
+
+        await _goodsReceivalService.PauseCart();
+    }
+
     private Task SetNewQuanity(ItemCartLineModel cartLineModel)
     {
         return _popupService.LoadingIndicator(async () =>
@@ -228,7 +291,7 @@
 
         if (dialogResult == true)
         {
-            await _goodsReceivalService.PauseCart();
+            await SaveAndPauseCart();
             await _navigationService.GoBackToRoot(true);
         }
     }
@@ -238,6 +301,11 @@
         // Totals are recomputed only after the service's price update has finished.
         await _popupService.LoadingIndicator(_goodsReceivalService.UpdateCartLinePrices, 150);
 
+        RecalculateCartTotals();
+    }
+
+    private void RecalculateCartTotals()
+    {
         TotalPrice = CalculatePriceOfCart();
         TotalPriceAfterPromotion = CalculatePromotionPriceOfCart();
     }
